Unknown extra fields are supposed to survive a read and a write unchanged, but only one payload is kept for the local record and one for the central record. If a record carries the same unrecognized field twice, the later occurrence silently overwrites the earlier one, and rewriting the archive loses data that we never understood in the first place. Keep every occurrence and write them all back in the order they were read, with the reported byte count covering all of them. Reading a record again must still replace what was held, not pile up duplicates.

The class exists to carry bytes it does not understand from a read to a write. Today it has one array per record kind, m_localData and m_centralData, and Read allocates a fresh array for the matching one on every call. The comment there says so outright: each call replaces the buffer for its record kind. That is fine while a signature occurs once in a record. When it occurs twice, the second call discards the first payload, and Write has only the survivor to emit.

ItemHeader constructs the object from the field's ID alone, and the object holds both local and central data, so the calling code probably looks up an existing instance by signature and calls Read on it again. That is how a second occurrence would land in the same object. I still have to check this in ItemHeader: if it makes a new instance for every occurrence instead, the loss would have to be handled there. Either way, the single slot cannot honour the promise of writing the field back unchanged.

Take a 16-byte extra block holding two fields with the same signature, the first with a 3-byte payload and the second with a 5-byte one. The first payload starts at offset 4, the second at offset 11. Under the present lines the second Read replaces the 3-byte array, so Write emits a 4-byte prefix plus 5 bytes and returns 9. With a list per record kind, Write emits 7 bytes for the first and 9 for the second, and returns 16, which is the size of the original block.

Simply appending on every call is tempting, but it breaks something the present code gets right. If the same header is parsed twice, replacement leaves one payload, while blind appending would leave two and the archive would grow on each rewrite. So Read has to tell another occurrence from a fresh pass. The arguments already allow that: data and offset point into a block, and a further occurrence sits later in the same array. I therefore remember the list, the array and the end position of the last call, and append only when the list and the array are the same and the new offset lies beyond that end. Anything else clears the list first.

The comparison needs care with empty payloads. A zero-size field at offset 4 ends at 4, and reading it again arrives with offset 4, so an offset equal to the remembered end must count as a new pass. A genuine second occurrence always has its own 4-byte prefix in between, so its offset is strictly greater. In the example, 11 is greater than 7 and appends, whereas starting over at 4 is not greater than 16 and clears. If a caller hands over each field in its own array, the array differs and the behaviour is the present one, replacement, so nothing gets worse there.

Including the list in the check keeps the two record kinds apart. If one array were ever used for both a central and a local read, a larger offset alone could make stale local payloads look like earlier occurrences. An alternative would be separate tracking fields per kind, but that doubles the state to support interleaved reads, which I do not expect. The price of the tracking is that the object keeps a reference to the last array it was given; for an extra block that is probably small, and the payloads themselves are still copied.

The distinction between never read and read as empty must hold. Today null means the former and gives 0 bytes, while an empty array writes the bare prefix and returns 4. With lists, an empty list takes the place of null, and an empty array inside a list still writes its prefix. The copy in Read no longer needs its size check, because Array.Copy accepts a length of zero, even at the very end of the array.

The return type stays short, since Write is an override. The sum is built as an int and cast at the end, as the single value is cast now. Two payloads of 20000 bytes make 40008, which comes back as a negative short, where today the caller would get 20004 for the one remaining payload. A single payload of that total size already wraps the same way, but I want to check that the caller treats the value as unsigned.

Tests should pin the two-field example for both record kinds, byte for byte, including the return value of 16. They should also parse the same array twice and expect one set of payloads, read a new array and expect replacement, and cover the empty payload returning 4 and the unread kind returning 0. One limit remains: repeated fields are written next to each other, so another field that stood between them does not keep its relative position.

@@ -1,20 +1,28 @@
 /*
  * Keeps the raw payload of an extra field that is not otherwise recognized, so it can be written
  * back unchanged. Local and central payloads are stored separately, and each is set by Read for
- * its own record kind. Write emits the signature, the length and the bytes for the requested kind.
+ * its own record kind. A field that occurs several times in one record is kept once per occurrence.
+ * Write emits the signature, the length and the bytes of each occurrence for the requested kind.
  * Because the object carries per-item data, CreateInstance refuses to use it as a shared template.
  */
 using WelmeVio.Data.Utils.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelmeVio.Data.Zip
 {
     internal class UnknownExtraHeader : ExtraHeader
     {
-        private byte[]
-            m_localData = null,
-            m_centralData = null;
+        // One payload per occurrence of the field, in reading order.
+        private readonly List<byte[]>
+            m_localData = new List<byte[]>(),
+            m_centralData = new List<byte[]>();
+
+        // Target list, source array and end position of the last Read, to recognize a repeated field.
+        private List<byte[]> m_lastPayloads = null;
+        private byte[] m_lastBlock = null;
+        private int m_lastEnd = 0;
 
         public UnknownExtraHeader(short signature) : base(signature) { }
 
@@ -37,22 +45,22 @@
             if (size < 0 || offset + size > data.Length)
                 ThrowException.ThrowArgumentOutOfRangeException("size", size, "The size is out of range.");
 
-            // Each call replaces the buffer for its record kind. A zero size still stores an empty
-            // array, which is different from the null left when that kind was never read.
-            if (fromCentralHeader)
-            {
-                m_centralData = new byte[size];
+            List<byte[]> payloads = (fromCentralHeader ? m_centralData : m_localData);
 
-                if (size > 0)
-                    Array.Copy(data, offset, m_centralData, 0, size);
-            }
-            else
-            {
-                m_localData = new byte[size];
+            // Only a field further on in the same block is another occurrence. Any other call starts
+            // a new pass and replaces the payloads kept for its record kind.
+            if (payloads != m_lastPayloads || data != m_lastBlock || offset <= m_lastEnd)
+                payloads.Clear();
 
-                if (size > 0)
-                    Array.Copy(data, offset, m_localData, 0, size);
-            }
+            // A zero size still stores an empty array, which is different from the empty list left
+            // when that kind was never read.
+            byte[] payload = new byte[size];
+            Array.Copy(data, offset, payload, 0, size);
+            payloads.Add(payload);
+
+            m_lastPayloads = payloads;
+            m_lastBlock = data;
+            m_lastEnd = offset + size;
 
             return true;
         }
@@ -65,20 +73,22 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            byte[] buffer = (forCentralHeader ? m_centralData : m_localData);
+            int written = 0;
 
-            // Null means no payload of this kind was read, so nothing is written and 0 bytes are
-            // reported; an empty array still writes the 4-byte prefix.
-            if (buffer == null)
-                return 0;
+            // An empty list means no payload of this kind was read, so nothing is written and 0 bytes
+            // are reported; an empty array in the list still writes the 4-byte prefix.
+            foreach (byte[] buffer in (forCentralHeader ? m_centralData : m_localData))
+            {
+                writer.Write(Signature);
+                writer.Write((short)buffer.Length); // Maximum extra field size = 65535.
 
-            writer.Write(Signature);
-            writer.Write((short)buffer.Length); // Maximum extra field size = 65535.
+                if (buffer.Length > 0)
+                    writer.Write(buffer);
 
-            if (buffer.Length > 0)
-                writer.Write(buffer);
+                written += buffer.Length + 4;
+            }
 
-            return (short)(buffer.Length + 4);
+            return (short)written;
         }
     }
 }
